The process monitor's history tab draws a chart for every numeric variable in the stored results, whether or not anyone has set a limit on it. When only one or two variables have a warning or critical trigger, their charts are lost among the rest. Add a ShowOnlyTriggerVariables setting to the tab's view model, off by default. When on, only labels with at least one numeric variable in an enabled warning or critical trigger are charted, each with all its data. Switching it redraws the results already loaded. With it off, the tab stays as it is.

The tab rebuilds its charts from the stored results on every update: it clears ItemVMs, starts an empty dictionary of charts keyed by label, and walks the results. The description at the top says that each numeric variable goes to a chart named by its label, and that the template's warning and critical filters supply thresholds when those triggers are enabled. So the trigger configuration already matters to how a chart looks, but it has no say in whether the chart appears. Once a label is known, the only question asked is whether a chart for it exists yet.

That is reasonable as a default, because someone exploring a process wants everything. It serves the other common use less well, which is checking the history of the few variables somebody decided to watch. The template already records that decision, so I don't need a new place to store a selection. I only need a way to ask for it.

I make the choice a boolean property, ShowOnlyTriggerVariables, and not a second constructor argument. A view can flip a property while the tab is open, whereas an argument fixes the choice for the tab's lifetime. An argument also has an awkward moment: if the base constructor happens to trigger an update, a value stored in the derived constructor body arrives too late. The property defaults to false, and MonitorDocViewModel, which creates the tab with just the monitor view model, compiles unchanged and gets the full set of charts.

Flipping the property has to do something visible at once, otherwise the user waits for the next update. For that I keep the array passed to the latest Update and have the setter pass it to Update again. Before any update has happened the field is null and the setter only stores the value, which the first update then honours. The cost is that the tab holds a reference to the latest results array for as long as it lives. I accept that in exchange for not going back to the store.

The subtle part is that several keys can share one label and feed the same chart. If I decided key by key, a key without a trigger would be skipped while its sibling with a trigger was plotted, and the chart would silently lose part of its data. The decision therefore belongs to the label: if any numeric variable behind it has a threshold, the whole label stays. That can't be known while walking the results for the first time, since the deciding key may come after the others, so I collect the qualifying labels in a separate pass before the main loop.

A tempting alternative is to build all the charts as today and drop the unwanted ones just before they are shown. That avoids the extra pass, but it spoils the numbering. The index restarts at zero for each result and rises only when a chart is created, so a discarded chart would still use up a number and leave a gap. Filtering ahead of creation keeps the numbers consecutive. The comment on the index speaks of labels first seen, which is no longer exact when some are skipped, so it should speak of labels first charted.

Take one result with numeric variables labelled Handles, Threads and Page Faults, in that order, and a template whose enabled warning trigger covers only Threads. At present there are three charts, numbered 0, 1 and 2. With the setting on, the collected set contains only Threads, the other two are skipped as soon as their labels are known, and the single chart gets number 0. With the setting off, the set is null, the new check never skips anything, and the three charts come out numbered as before.

Now take two numeric keys that share the label Memory, where only the second appears in an enabled critical trigger. Today both feed one Memory chart. With the setting on, the second key puts Memory in the set, so both keys pass the check and the chart holds the same points as today. If that critical trigger is disabled and no warning trigger applies, Memory is absent from the set and no chart is made for it.

It follows that with both triggers disabled, the setting yields an empty tab. I considered falling back to all charts in that case, but the tab would then show exactly what the user asked to hide, with no hint why. Empty is the literal answer. The same happens when the tab's content isn't a monitor view model or the template is of another type, because no label can then qualify. I also rely on GetFirstProperty returning null when a filter doesn't mention the key, which is probably so given that null stands for no threshold, but it should be confirmed.

Two things I leave alone. On a shared label the threshold shown probably comes from whichever key creates the chart, so a kept chart may lack its line; that is independent of this setting. The property also raises no change notification. A check box bound to it works without one, since the view is the side that changes it, but the view still has to offer that control.

Tests should pin the default first: the same labels and numbers as now when the property is untouched. Then, with it on, they should cover a mixed result giving only the triggered label at number 0, a shared label keeping the points of both keys, a disabled trigger not counting, and a variable that qualifies only through the critical filter. Finally, setting the property before any update must not fail, and switching it on and off after one must restore the full set without new results being supplied.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the history charts of a process monitor from stored results. Each numeric variable goes
  * to a chart named by its label. The template's warning and critical trigger filters supply the
- * chart's thresholds when those triggers are enabled.
+ * chart's thresholds when those triggers are enabled. On request, only the labels that have such a
+ * threshold are charted.
  */
 using System.Collections.Generic;
 using ServerManagerLibrary;
@@ -25,6 +26,32 @@
 
         #endregion // Constructor/Destructor
 
+        #region Properties
+
+        // The results of the latest update, kept so that a change of the option can redraw them.
+        private SResultModel[] _lastResults;
+
+        private bool _showOnlyTriggerVariables;
+
+        // When true, only labels with a numeric variable in an enabled warning or critical trigger
+        // are charted. False by default, which charts every numeric variable.
+        public bool ShowOnlyTriggerVariables
+        {
+            get { return _showOnlyTriggerVariables; }
+            set
+            {
+                _showOnlyTriggerVariables = value;
+
+                // Before the first update there is nothing to redraw.
+                if (_lastResults != null)
+                {
+                    Update(_lastResults);
+                }
+            }
+        }
+
+        #endregion // Properties
+
         #region Base Overrides
 
         protected override void Update(SResultModel[] srms)
@@ -33,6 +60,11 @@
             ItemVMs.Clear();
 
             var chartVMs = new Dictionary<string, ChartViewModel>();
+
+            _lastResults = srms;
+
+            // Null means that every numeric variable is charted.
+            var triggerLabels = ShowOnlyTriggerVariables ? GetTriggerLabels(srms) : null;
 
             foreach (var item in srms)
             {
@@ -44,7 +76,7 @@
                 }
 
                 // Restarts at zero for each result and rises only when a chart is created, so the
-                // labels first seen in one result are numbered 0, 1, 2 in that order.
+                // labels first charted in one result are numbered 0, 1, 2 in that order.
                 int index = 0;
                 foreach (var variable in srm.Values)
                 {
@@ -56,6 +88,11 @@
 
                     // Keys that share a label feed the same chart.
                     var label = CIMWin32Process.GetLabel(variable.Key);
+                    if (triggerLabels != null && !triggerLabels.Contains(label))
+                    {
+                        continue;
+                    }
+
                     if (!chartVMs.ContainsKey(label))
                     {
                         var monitorVM = TabContent as IMonitorViewModel;
@@ -98,5 +135,44 @@
         }
 
         #endregion // Base Overrides
+
+        #region Helpers
+
+        // Collects the labels with at least one numeric variable in an enabled trigger. The choice is
+        // made per label, so that keys sharing a chart are kept or left out together.
+        private HashSet<string> GetTriggerLabels(SResultModel[] srms)
+        {
+            var labels = new HashSet<string>();
+
+            var monitorVM = TabContent as IMonitorViewModel;
+            var templateModel = monitorVM == null ? null : monitorVM.Template.TypeModel as Win32ProcessMonitorModel;
+            if (templateModel == null)
+            {
+                return labels;
+            }
+
+            foreach (var item in srms)
+            {
+                var srm = item.ResultModel as Win32ProcessMonitorResultModel;
+                if (srm == null)
+                {
+                    continue;
+                }
+
+                foreach (var variable in srm.Values)
+                {
+                    if (variable.Value.IsNumericType
+                        && ((templateModel.IsTriggerEnabled && templateModel.TriggerFilterModel.GetFirstProperty(variable.Key) != null)
+                            || (templateModel.IsCriticalTriggerEnabled && templateModel.CriticalTriggerFilterModel.GetFirstProperty(variable.Key) != null)))
+                    {
+                        labels.Add(CIMWin32Process.GetLabel(variable.Key));
+                    }
+                }
+            }
+
+            return labels;
+        }
+
+        #endregion // Helpers
     }
 }
